The cutscene can leave for the menu more than once. Event 10 loads the menu while the skip control may still be usable, so a skip pressed after that plays the tap sound, twitches the control and loads the menu again. A skip that is already twitching can also collide with event 10. A click on the skip control and escape on the same frame start two skips. If event 10 fires before the skip control has finished appearing, input is switched on afterwards anyway. Whichever exit comes first should be the only one: one skip, one tap sound, one menu load.

Two paths lead out of this scene. One is case 10 in TriggerEvent, which calls NextScene directly. The other is SkipAction, which switches off isEnableInput, plays the tap sound, waits for storyInterface.TwitchSkip, starts the music fade and then calls NextScene. NextScene bumps galleryCompleted when it is 10, saves, and calls Transition.Instance.FadeLoad("Menu", ...). Nothing tracks whether either path has already run, so each call to NextScene starts another fade-load.

The overlaps follow from the existing control flow. In Update, once the outer isEnableInput test has passed, HandleInput can start SkipAction on a skip hit. The escape and cancel test below it does not check the flag again. SkipAction clears isEnableInput before its first yield, but Update has already passed the outer test, so escape pressed on that frame starts a second SkipAction. That gives two tap sounds, two twitches and two FadeLoad calls.

Event 10 never switches input off. After it fires, the skip control still works, and pressing it runs a whole second exit. If event 10 comes while TwitchSkip is running, the event loads the menu, and then the skip starts the music fade and calls NextScene again. ShowSkip sets isEnableInput to true without checking anything, so even a scene that has already started leaving gets its input back.

A small example shows the effect. With galleryCompleted at 10, a click and escape on the same frame give two SkipAction runs. The first NextScene raises galleryCompleted to 11 and saves. The second finds 11, skips the save, and still calls FadeLoad a second time. The gallery counter is already protected by its == 10 check. The repeated transition, sound and twitch are not.

I am using two private flags because the two questions differ. isSkipping answers whether a skip is already running. It is set at the top of SkipAction, before any yield, so a second start on the same frame sees it and ends at once. isLeavingScene answers whether the menu load has begun. NextScene sets it on its first call and returns early on any later call, and it also switches off isEnableInput. One flag could not do both jobs: if SkipAction set isLeavingScene itself, its own call to NextScene would be refused. After TwitchSkip, SkipAction checks isLeavingScene and stops if event 10 got there first. That avoids a late music fade on top of a transition that is already running. SkipAction also refuses to start when isLeavingScene is already set, so a press after event 10 gets no tap sound and no twitch. ShowSkip switches input on only if the scene is not leaving.

I also considered re-checking isEnableInput in Update between HandleInput and the key test. That would fix only the same-frame double start and would leave the event-10 overlaps. Guarding inside SkipAction and NextScene covers every caller. Stopping TriggerCheckTime once a skip starts would also block event 10, but it changes which events play during the twitch. I leave the event timing as it is.

Case 10 still calls NextScene. If a skip has already started the load, the call now does nothing, and I update the comment there to say so. The doc comment over the input flags now says input also goes off when the menu load starts, and it describes the two new flags. The normal path is unchanged: one skip, or event 10 alone, still produces exactly one tap sound (skip only), one music fade (skip only), at most one gallery update and one FadeLoad with the same timings.

A test should cover four cases. A skip hit and escape on the same frame must give one FadeLoad and one tap sound. A skip pressed after event 10 must do nothing. Event 10 during TwitchSkip must leave FadeLoad called once and no music fade started afterwards. When event 10 fires before ShowSkip finishes, isEnableInput must stay false.

@@ -65,12 +65,15 @@
 
     /// <summary>
     /// isEnableInput stays off until the skip control has appeared, and goes off again once a skip
-    /// starts.
+    /// starts or the menu starts loading. isSkipping lets only one skip run, and isLeavingScene
+    /// lets the menu load only once, whether a skip or event 10 asks for it first.
     /// </summary>
     private bool isBeginningTimeAssigned;
     private bool isEnableInput;
     private bool isSubtitleDone;
     private bool isEventDone;
+    private bool isSkipping;
+    private bool isLeavingScene;
 
     public void Awake() {
 
@@ -304,7 +307,8 @@
 
             // Load next scene.
             case 10:
-                // Same exit as a skip, but without the tap sound or the music fade.
+                // Same exit as a skip, but without the tap sound or the music fade. If a skip has
+                // already started loading the menu, this does nothing.
                 NextScene();
                 break;
 
@@ -355,10 +359,20 @@
 
     private IEnumerator ShowSkip() {
         yield return StartCoroutine(storyInterface.ShowSkip());
-        isEnableInput = true;
+        // If event 10 has already started loading the menu, input stays off.
+        if (isLeavingScene == false) {
+            isEnableInput = true;
+        }
     }
 
     private IEnumerator SkipAction() {
+        // A click and a key on the same frame, or a skip after the menu has started loading, must
+        // not run the skip again.
+        if (isSkipping == true || isLeavingScene == true) {
+            yield break;
+        }
+        isSkipping = true;
+
         // Disable input.
         isEnableInput = false;
 
@@ -367,6 +381,10 @@
 
         // Skip button related.
         yield return StartCoroutine(storyInterface.TwitchSkip());
+        // Event 10 may have started loading the menu while the skip control twitched.
+        if (isLeavingScene == true) {
+            yield break;
+        }
         // The music fade is started but not waited for, so the scene transition begins while the
         // music is still fading.
         StartCoroutine(storyMusic.FadeOut());
@@ -375,6 +393,13 @@
     }
 
     private void NextScene() {
+        // Only the first caller loads the menu; later calls from a skip or event 10 do nothing.
+        if (isLeavingScene == true) {
+            return;
+        }
+        isLeavingScene = true;
+        isEnableInput = false;
+
         // Set gallery state.
         if (PlayerState.Instance.galleryCompleted == 10) {
             PlayerState.Instance.galleryCompleted ++;
